The main room cannot show a tweet-score button. The handler has prefab slots for a plain tweet-score button and a rewarded one, and callers can already ask whether that button is shown and destroy it. But showing it does nothing, so the answer is always "not shown".

Showing the button should place it on the main screen panel like the other buttons, keeping the prefab's layout and wiring its click to the caller's handler. The caller should be able to pick the rewarded variant. Resetting the screen should clear the button too.

The five button-spawning routines are copies of each other. This should not gain a sixth copy.

Today ShowTweetScoreButton has an empty body. It accepts a click handler and a message name and ignores both, so tweetScoreButtonObj is never assigned. IsTweetScoreButtonShown therefore always returns false, and DestroyTweetScoreButton never finds anything to destroy. The class still declares tweetScoreButtonPrefab and tweetScoreRewardedButtonPrefab, and the firehouse main-room script already checks IsTweetScoreButtonShown and calls DestroyTweetScoreButton. Everything around the button exists except the part that creates it.

The other buttons show how this is done. ShowContinueButton first destroys any previous instance, then instantiates the prefab. It reads the instance's local position, local scale and rotation, reparents it under mainScreenPanel and writes those values back. It then sets target and functionName on the UIButtonDelayedMessage component. ShowGoToStoreButton, ShowTutorialButton, ShowSkipStoreButton and ShowLeaderboardButton repeat those lines word for word, with only the field and the prefab changed. Each of them says so in a "Same prefab-layout reparenting as ShowContinueButton" comment. Filling in the tweet button the same way would make a sixth copy of about seventeen lines.

So I will move that shared sequence into one private routine, SpawnButton, and have all six button Show methods call it. It takes the field to fill by ref, the prefab, the click handler and the message name. Each Show method keeps its own Destroy call first and then makes one SpawnButton call.

I use a ref parameter rather than a return value on purpose. In the present code the field is assigned straight after Instantiate, before GetComponent runs. If a prefab lacks UIButtonDelayedMessage, btn is null and the target assignment throws. By then the field already holds the new instance, so the next Destroy call still finds it. A routine that returns the object would only assign the field after the routine finished. On that misconfigured path the exception would leave an untracked button under the panel. Writing into the ref parameter before the component lookup keeps the field state exactly as it is today, even when the call throws.

Within SpawnButton the steps and their order stay as they are now. It instantiates, captures localPosition, localScale and rotation while the instance has no parent, sets parent to mainScreenPanel.transform, and restores the three values with the rotation going into localRotation. Then it sets btn.target and btn.functionName. The existing comments move with the code: the one about world rotation equalling local rotation for an unparented instance, and the one warning that the component must be on the prefab. Both stay true.

For the tweet button, the existing two-argument ShowTweetScoreButton keeps its signature and forwards to a new three-argument overload with rewarded set to false. The overload destroys any current tweet button and picks tweetScoreRewardedButtonPrefab when rewarded is true, otherwise tweetScoreButtonPrefab. It then spawns into tweetScoreButtonObj. An overload keeps every existing call compiling, whereas a default parameter would change the method's signature for anything compiled against it. Both variants share the one field, so IsTweetScoreButtonShown and DestroyTweetScoreButton work for either without change. Showing one variant while the other is up replaces it, in line with the class summary that at most one of each piece exists.

Take a call of ShowTweetScoreButton(gameObject, "OnTweetPressed"). Today it returns without doing anything, and a following IsTweetScoreButtonShown returns false. With the new lines, a copy of tweetScoreButtonPrefab sits under mainScreenPanel with the local position, scale and rotation the prefab carries. Its UIButtonDelayedMessage has target set to that gameObject and functionName set to "OnTweetPressed", and IsTweetScoreButtonShown returns true. A call with rewarded set to true gives the same result but from tweetScoreRewardedButtonPrefab. Calling it a second time destroys the first instance before spawning, so only one tweet button remains.

ResetScreen currently lists a Destroy call for every piece except the tweet button and the leaderboard button. The leaderboard button is covered by DestroyLeaderboardElement, as the comment there explains. Nothing covers the tweet button. That made no difference while the button could never exist. Once it can, a reset would leave it on the panel after every other button is gone. I will add DestroyTweetScoreButton to ResetScreen next to the other button teardowns. The leaderboard comment above it still holds.

For the other five buttons, ResetScreen behaves as before, because it never spawns anything. It still nulls the same fields through the same Destroy methods.

The calls the firehouse script makes today keep their behaviour. ShowContinueButton(gameObject, "GenericSequence_ContinueButtonPressed") still destroys the old continue button and spawns a new one. That button's target and functionName are the same as before and its layout comes from the prefab, exactly as the inlined lines did. DestroyContinueButton, DestroyGoToStoreButton, DestroySkipStoreButton, DestroyTutorialButton and DestroyLeaderboardElement are untouched.

IsTweetScoreButtonShown and DestroyTweetScoreButton are also unchanged. They now start returning true and destroying an object whenever something has shown the tweet button, which is the point of the work. The only difference a caller of ResetScreen can observe is that a tweet button, once shown, disappears on reset.

There are a few edge cases. If tweetScoreRewardedButtonPrefab is not assigned in the inspector, Instantiate gets null and throws before the field changes, so the field keeps whatever DestroyTweetScoreButton left, which is null. The plain prefab is probably assigned, since the field has existed alongside the others, but the rewarded slot still has to be checked in the scene. If the tweet prefab lacks UIButtonDelayedMessage, the failure matches the other buttons: the field holds the instance and the next destroy or reset clears it. Passing a null clickHandler behaves as it does for the continue button today: it is stored as the target, and what happens on click is up to UIButtonDelayedMessage.

I will leave the window and mission elements alone. Their Show methods capture layout in a similar way, but they keep a handler component rather than a GameObject. The mission ones also take position from the serialized missionProgress*Position fields instead of the prefab. Folding them into the button routine would need a different shape and serves no purpose in this task.

A test should pin down several things:
- IsTweetScoreButtonShown goes from false to true after either overload.
- The spawned button's parent is mainScreenPanel's transform.
- Its local position and scale equal the prefab's.
- Its UIButtonDelayedMessage carries the handler and message that were passed in.
- Showing twice leaves exactly one tweet button under the panel.
- ResetScreen brings IsTweetScoreButtonShown back to false.
- The rewarded flag selects the rewarded prefab.

A regression check on ShowContinueButton and ShowLeaderboardButton should confirm the same parenting and message wiring as before, and that DestroyLeaderboardElement still removes the leaderboard button.

@@ -63,6 +63,7 @@
 		DestroyGoToStoreButton();
 		DestroyTutorialButton();
 		DestroySkipStoreButton();
+		DestroyTweetScoreButton();
 		DestroyTextWindowElement();
 		DestroyLeaderboardElement();
 		DestroyEndOfLevelWindowElement();
@@ -91,33 +92,42 @@
 	    mainRoomScreenGKLabel.text = string.Empty;
 	}
 	
-	// -- Continue Button
-	public void ShowContinueButton(GameObject clickHandler, string clickMessage)
-	{
-		// Replaces any button already shown, so repeated calls never leave a stray copy.
-		DestroyContinueButton();
-		
-		continueButtonObj = Instantiate(continueButtonPrefab) as GameObject;
+	// -- Button spawning
+	// Instantiates prefab into buttonObj, reparents it under mainScreenPanel with the layout set in
+	// the prefab, and points its UIButtonDelayedMessage at clickHandler and clickMessage. buttonObj
+	// is assigned before the component lookup, so the caller's field holds the new instance even
+	// if that lookup fails.
+	void SpawnButton(ref GameObject buttonObj, GameObject prefab, GameObject clickHandler, string clickMessage)
+	{
+		buttonObj = Instantiate(prefab) as GameObject;
 		
 		// Keep position values as set in prefab
-		Vector3 itemLocalPos = continueButtonObj.transform.localPosition;
-		Vector3 itemLocalScale = continueButtonObj.transform.localScale;
+		Vector3 itemLocalPos = buttonObj.transform.localPosition;
+		Vector3 itemLocalScale = buttonObj.transform.localScale;
 		// The instance has no parent yet, so its world rotation equals its local rotation and can
 		// be reused as localRotation.
-		Quaternion itemRotation = continueButtonObj.transform.rotation;
-		
-		continueButtonObj.transform.parent = mainScreenPanel.transform;
-		continueButtonObj.transform.localPosition = itemLocalPos;
-		continueButtonObj.transform.localScale = itemLocalScale;
-		continueButtonObj.transform.localRotation = itemRotation;
-		
-		UIButtonDelayedMessage btn = continueButtonObj.GetComponent<UIButtonDelayedMessage>();
+		Quaternion itemRotation = buttonObj.transform.rotation;
+		
+		buttonObj.transform.parent = mainScreenPanel.transform;
+		buttonObj.transform.localPosition = itemLocalPos;
+		buttonObj.transform.localScale = itemLocalScale;
+		buttonObj.transform.localRotation = itemRotation;
+		
+		UIButtonDelayedMessage btn = buttonObj.GetComponent<UIButtonDelayedMessage>();
 		// UIButtonDelayedMessage must be on the prefab, otherwise btn is null and these
 		// assignments throw.
 		btn.target = clickHandler;
 		btn.functionName = clickMessage;
 	}
 	
+	// -- Continue Button
+	public void ShowContinueButton(GameObject clickHandler, string clickMessage)
+	{
+		// Replaces any button already shown, so repeated calls never leave a stray copy.
+		DestroyContinueButton();
+		SpawnButton(ref continueButtonObj, continueButtonPrefab, clickHandler, clickMessage);
+	}
+	
 	public void DestroyContinueButton()
 	{
 		if(continueButtonObj != null)
@@ -132,6 +142,20 @@
 	// --Tweet Button
 	public void ShowTweetScoreButton(GameObject clickHandler, string clickMessage)
 	{
+		ShowTweetScoreButton(clickHandler, clickMessage, false);
+	}
+	
+	/// <summary>
+	/// When rewarded is true the button comes from tweetScoreRewardedButtonPrefab, otherwise from
+	/// tweetScoreButtonPrefab. Both share one slot, so showing either replaces any tweet button
+	/// already shown.
+	/// </summary>
+	public void ShowTweetScoreButton(GameObject clickHandler, string clickMessage, bool rewarded)
+	{
+		DestroyTweetScoreButton();
+		
+		GameObject prefab = rewarded ? tweetScoreRewardedButtonPrefab : tweetScoreButtonPrefab;
+		SpawnButton(ref tweetScoreButtonObj, prefab, clickHandler, clickMessage);
 	}
 	
 	public bool IsTweetScoreButtonShown()
@@ -157,24 +181,9 @@
 	// --Go To Store Button
 	public void ShowGoToStoreButton(GameObject clickHandler, string clickMessage)
 	{
-		// Same prefab-layout reparenting as ShowContinueButton.
+		// Replaces any button already shown, like ShowContinueButton.
 		DestroyGoToStoreButton();
-		
-		goToStoreButtonObj = Instantiate(goToStoreButtonPrefab) as GameObject;
-		
-		// Keep position values as set in prefab
-		Vector3 itemLocalPos = goToStoreButtonObj.transform.localPosition;
-		Vector3 itemLocalScale = goToStoreButtonObj.transform.localScale;
-		Quaternion itemRotation = goToStoreButtonObj.transform.rotation;
-		
-		goToStoreButtonObj.transform.parent = mainScreenPanel.transform;
-		goToStoreButtonObj.transform.localPosition = itemLocalPos;
-		goToStoreButtonObj.transform.localScale = itemLocalScale;
-		goToStoreButtonObj.transform.localRotation = itemRotation;
-		
-		UIButtonDelayedMessage btn = goToStoreButtonObj.GetComponent<UIButtonDelayedMessage>();
-		btn.target = clickHandler;
-		btn.functionName = clickMessage;
+		SpawnButton(ref goToStoreButtonObj, goToStoreButtonPrefab, clickHandler, clickMessage);
 	}
 	
 	public void DestroyGoToStoreButton()
@@ -189,24 +198,9 @@
 	// --Tutorial Button
 	public void ShowTutorialButton(GameObject clickHandler, string clickMessage)
 	{
-		// Same prefab-layout reparenting as ShowContinueButton.
+		// Replaces any button already shown, like ShowContinueButton.
 		DestroyTutorialButton();
-		
-		tutorialButtonObj = Instantiate(tutorialButtonPrefab) as GameObject;
-		
-		// Keep position values as set in prefab
-		Vector3 itemLocalPos = tutorialButtonObj.transform.localPosition;
-		Vector3 itemLocalScale = tutorialButtonObj.transform.localScale;
-		Quaternion itemRotation = tutorialButtonObj.transform.rotation;
-		
-		tutorialButtonObj.transform.parent = mainScreenPanel.transform;
-		tutorialButtonObj.transform.localPosition = itemLocalPos;
-		tutorialButtonObj.transform.localScale = itemLocalScale;
-		tutorialButtonObj.transform.localRotation = itemRotation;
-		
-		UIButtonDelayedMessage btn = tutorialButtonObj.GetComponent<UIButtonDelayedMessage>();
-		btn.target = clickHandler;
-		btn.functionName = clickMessage;
+		SpawnButton(ref tutorialButtonObj, tutorialButtonPrefab, clickHandler, clickMessage);
 	}
 	
 	public void DestroyTutorialButton()
@@ -221,24 +215,9 @@
 	// --Skip Store Button
 	public void ShowSkipStoreButton(GameObject clickHandler, string clickMessage)
 	{
-		// Same prefab-layout reparenting as ShowContinueButton.
+		// Replaces any button already shown, like ShowContinueButton.
 		DestroySkipStoreButton();
-		
-		skipStoreButtonObj = Instantiate(skipStoreButtonPrefab) as GameObject;
-		
-		// Keep position values as set in prefab
-		Vector3 itemLocalPos = skipStoreButtonObj.transform.localPosition;
-		Vector3 itemLocalScale = skipStoreButtonObj.transform.localScale;
-		Quaternion itemRotation = skipStoreButtonObj.transform.rotation;
-		
-		skipStoreButtonObj.transform.parent = mainScreenPanel.transform;
-		skipStoreButtonObj.transform.localPosition = itemLocalPos;
-		skipStoreButtonObj.transform.localScale = itemLocalScale;
-		skipStoreButtonObj.transform.localRotation = itemRotation;
-		
-		UIButtonDelayedMessage btn = skipStoreButtonObj.GetComponent<UIButtonDelayedMessage>();
-		btn.target = clickHandler;
-		btn.functionName = clickMessage;
+		SpawnButton(ref skipStoreButtonObj, skipStoreButtonPrefab, clickHandler, clickMessage);
 	}
 	
 	public void DestroySkipStoreButton()
@@ -495,24 +474,9 @@
 	// --Leaderboard Button
 	public void ShowLeaderboardButton(GameObject clickHandler, string clickMessage)
 	{
-		// Same prefab-layout reparenting as ShowContinueButton.
+		// Replaces any button already shown, like ShowContinueButton.
 		DestroyLeaderboardButton();
-		
-		leaderboardButtonObj = Instantiate(leaderboardButtonPrefab) as GameObject;
-		
-		// Keep position values as set in prefab
-		Vector3 itemLocalPos = leaderboardButtonObj.transform.localPosition;
-		Vector3 itemLocalScale = leaderboardButtonObj.transform.localScale;
-		Quaternion itemRotation = leaderboardButtonObj.transform.rotation;
-		
-		leaderboardButtonObj.transform.parent = mainScreenPanel.transform;
-		leaderboardButtonObj.transform.localPosition = itemLocalPos;
-		leaderboardButtonObj.transform.localScale = itemLocalScale;
-		leaderboardButtonObj.transform.localRotation = itemRotation;
-		
-		UIButtonDelayedMessage btn = leaderboardButtonObj.GetComponent<UIButtonDelayedMessage>();
-		btn.target = clickHandler;
-		btn.functionName = clickMessage;
+		SpawnButton(ref leaderboardButtonObj, leaderboardButtonPrefab, clickHandler, clickMessage);
 	}
 	
 	/// <summary>
